PDF labels and ZPL labels for the same order do not carry the same text. When the channel's order number is given, the PDF stamp prints a "REF:" line under the quantity. The ZPL stamp takes reference_order_number but never prints it. Warehouse staff working from a raw-printer label therefore lose the one reference they match against the marketplace order.

Both formats should print the same lines in the same order, with the reference included whenever one exists. The ZPL stamp must still end where it ends today, so the extra line does not run off the bottom of the label. Orders without a reference must print exactly as they do now.

Today Base64Converter builds its list of lines inline: "SO: ", "SKU: ", the seller SKU on its own, "QTY: ", and "REF: " plus reference_order_number when that is not null or empty. It draws them upward from the page's bottom, so the last line always sits 8 points above the bottom edge. Base64ConverterZPL has the same parameters, reference_order_number included, but builds a fixed string of four fields. These are SO at y 1100, SKU at 1135, seller SKU at 1170 and QTY at 1205, all at x 30 in font ^A0N,28,28. The reference is never used. The gap comes from the two methods keeping separate copies of the label text, and only one copy gained the reference line.

I want a single source for the text. I will move the list building into a private static helper that takes the order fields and returns the lines top to bottom. The reference line is added under the same IsNullOrEmpty condition as today. Base64Converter calls the helper in place of its inline list and keeps its drawing lambda unchanged, so PDF output does not change at all. The ZPL method calls the same helper and turns each line into a ^FO…^FS field.

I considered simply appending a fifth hard-coded field at 1240 in the ZPL string. I am rejecting it for three reasons. It keeps the duplication that caused the gap, and it is one more place to forget the next time a line changes. It also pushes text 35 dots lower than anything printed today, which on the label sizes these ZPL files probably target could fall outside the printable area. The PDF method already solves this by stacking from the bottom with a count-based offset, and the ZPL side should follow that pattern.

The ZPL position for line i will therefore be 1205 − 35 × (Count − 1 − i). With four lines this gives 1100, 1135, 1170 and 1205, the same coordinates as today. The field text is built from the same fragments ("^FO30,", the y value, "^A0N,28,28^FD", the line, "^FS") in the same order. So an order without a reference produces a byte-for-byte identical string. I build the fields with StringBuilder, which is covered by the existing System.Text import for Encoding. The Replace call on "^XZ" stays as it is, so a ZPL file with several labels still gets the block before each end.

Take an example order with sale_order_id "5001", product_id "P-9", seller_sku "AB12", quantity "2" and reference_order_number "", which is empty. Today the ZPL block starts "^FO30,1100^A0N,28,28^FDSO: 5001^FS" and ends "^FO30,1205^A0N,28,28^FDQTY: 2^FS". After the change it is the same. With reference_order_number "MX-778", today's output is still those four fields and no reference. The new output opens with SO at 1065, then SKU at 1100, seller SKU at 1135 and QTY at 1170, and ends with "^FO30,1205^A0N,28,28^FDREF: MX-778^FS". The PDF for that order shows five lines before and after, since its behaviour does not move.

There are a few edge cases. A null reference is treated the same as an empty one in both formats, as the PDF method already does. A kit's "+"-joined seller SKU is still printed as it comes, on one line, in both formats. I am not touching how text is escaped for ZPL, so any caret in the data behaves exactly as it does now. The unused carrier_name and customer_id parameters stay, because callers pass them positionally.

The doc comment on Base64ConverterZPL currently says only "the order's data". I will reword it to state that it prints the same lines as the PDF stamp, the reference included when given, stacked so the last stays at the bottom. The helper gets a short summary in the file's style. The public signatures do not change, so existing callers compile and behave the same.

A test should pin down three things. Base64ConverterZPL with an empty reference must return exactly today's string. With a reference, the output must contain "REF: " at y 1205 and SO at 1065. Finally, the ZPL and PDF stamps must share the same text lines for a given order.

@@ -22,8 +22,7 @@
         /// </summary>
         public string Base64Converter(string origenBase64, string sale_order_id, string product_id, string seller_sku, string quantity, string carrier_name, string customer_id, string reference_order_number)
         {
-            var lineas = new List<string> { "SO: " + sale_order_id, "SKU: " + product_id, seller_sku, "QTY: " + quantity };
-            if (!string.IsNullOrEmpty(reference_order_number)) lineas.Add("REF: " + reference_order_number);
+            var lineas = LineasDeDatos(sale_order_id, product_id, seller_sku, quantity, reference_order_number);
             return Estampa(origenBase64, sale_order_id, (cb, pagina) =>
             {
                 cb.BeginText();
@@ -36,14 +35,28 @@
 
         /// <summary>
         /// The ZPL label of origenBase64 (base64 of the ZPL text) with the order's data printed before the end (^XZ)
-        /// of each label: the ZPL text itself, ready for the raw printer.
+        /// of each label: the same lines as the PDF stamp (the channel's order number too, when given), stacked upward
+        /// so the last one stays at the bottom; the ZPL text itself, ready for the raw printer.
         /// </summary>
         public string Base64ConverterZPL(string origenBase64, string sale_order_id, string product_id, string seller_sku, string quantity, string carrier_name, string customer_id, string reference_order_number)
         {
             var zpl = Encoding.UTF8.GetString(Convert.FromBase64String(origenBase64));
-            var datos = "^FO30,1100^A0N,28,28^FDSO: " + sale_order_id + "^FS^FO30,1135^A0N,28,28^FDSKU: " + product_id +
-                        "^FS^FO30,1170^A0N,28,28^FD" + seller_sku + "^FS^FO30,1205^A0N,28,28^FDQTY: " + quantity + "^FS";
-            return zpl.Replace("^XZ", datos + "^XZ");
+            var lineas = LineasDeDatos(sale_order_id, product_id, seller_sku, quantity, reference_order_number);
+            var datos = new StringBuilder();
+            for (int i = 0; i < lineas.Count; i++)
+                datos.Append("^FO30,").Append(1205 - 35 * (lineas.Count - 1 - i)).Append("^A0N,28,28^FD").Append(lineas[i]).Append("^FS");
+            return zpl.Replace("^XZ", datos.ToString() + "^XZ");
+        }
+
+        /// <summary>
+        /// The order's lines stamped on a label, top to bottom: SO, SKU, seller SKU, quantity and, when given, the
+        /// channel's order number (REF); the same text for PDF and ZPL labels.
+        /// </summary>
+        private static List<string> LineasDeDatos(string sale_order_id, string product_id, string seller_sku, string quantity, string reference_order_number)
+        {
+            var lineas = new List<string> { "SO: " + sale_order_id, "SKU: " + product_id, seller_sku, "QTY: " + quantity };
+            if (!string.IsNullOrEmpty(reference_order_number)) lineas.Add("REF: " + reference_order_number);
+            return lineas;
         }
 
         /// <summary>
